A product option can have stored correction rows that match none of its items: rows for an agreement term no longer offered, and second rows for a term that already has one. The option drops them silently. Deleting it leaves them in storage, so it comes back on the next load with empty corrections, and nobody can see why.

Deleting an option, or marking it deleted, should cover every row stored for it. It should also be possible to see those leftover rows, get them as report rows, and remove them alone. The per-term items, the existing report row and ordinary saves of untouched leftovers should stay as they are.

An option looks up its stored rows by set, attribute, currency and value text, and builds its item list only if such rows exist. The list has one place per possible agreement term. InitOption walks the terms, takes the first passed item whose AgreementMinDuration equals the term, and the comment there says plainly that later items with the same duration are ignored. An item whose duration equals no term is never picked at all, and nothing records that it was passed over.

That would be harmless if the list were only for display, but it is also the option's only handle on storage. Save, Delete, the Deleted setter and NeedToSave all walk that one list. A row that found no place in it is out of reach of every operation the option offers, although it was among the rows that made the option count as stored in the first place.

Take terms 30 and 90 with stored rows for 90, 90 and 365. Today the list becomes a new 30 and the first 90. Delete marks and deletes those two, and the second 90 and the 365 stay in storage. On the next load the search finds two rows, the option gets an item list again, and it is back: the surviving 90 now fills its place and the 365 is again unseen. Deleting once more removes that 90, and from then on only the 365 row remains.

That last state is the worst one. With only the 365 row stored, the list is a new 30 and a new 90, so the option looks present but empty, and no number of deletes gets rid of it. The set tells options apart by whether ItemCollection is null, so such an option probably sits among the used ones for good.

The root is that InitOption throws information away, so that is where I fix it. It starts with a copy of the passed items as the extra ones, and each time a term takes an item, that item leaves the copy. What remains is exactly what no term claimed, in the order it was passed. For the example the extra items are the second 90 and the 365. I work on a copy because the list belongs to the caller, and because the loop is enumerating it while items are taken out.

The obvious shortcut is to append the leftovers to ItemCollection, which would make every existing loop cover them for free. I reject it because the list is promised to hold one item per term, and other code probably relies on that. The report would suffer directly: every item whose duration equals a term adds a cell, so a second 90 would put two cells headed 90 into the same row and push the later columns out of line. A separate list keeps both the promise and the row.

Deleting the leftovers automatically at load is the other tempting route. I do not want that either. A term may be withdrawn for a while and offered again, and then the stored 365 row simply finds its place once more. Loading data should not destroy it. So the rows stay until someone deletes the option or asks for the extras to be removed, and the option exposes them through ExtraItems and HasExtraItems so that this can be an informed decision. The view is read-only, because adding or removing entries from outside would bring back the very problem of rows nobody tracks.

Delete and the Deleted setter then go over the term items followed by the extra items. In the example Delete now reaches the new 30, both 90 rows and the 365, so no row the search returned is left behind. I put the combined walk into one small iterator, so that the places which mean every item say so in the same way. It still needs an item list, as these members do today; I leave that precondition alone.

Save needs more care. Term items are all told to save, changed or not, and that stays. Doing the same for extras could do harm: if an item's save writes by its term and value rather than by a row identity, which I would have to check, an untouched second 90 saved after an edited first 90 would put the old correction back. So an extra item is passed on only when the option is marked deleted or the item itself reports changes. An ordinary save with untouched extras therefore does what it does now.

NeedToSave looks at the extras as well. The set asks an option for NeedToSave, so an extra row that carries a pending change has to be able to answer. For an extra item that reports no changes the result is the same as before, and an option without an item list still reports false, since that check stays in front of the loop.

Removing only the leftovers gets its own method, DeleteExtraItems. It shares the mark-and-delete loop with Delete, then empties the list and raises change notifications for the two new properties. The emptying comes after the loop, so if one delete throws, the rows are still listed and the call can be repeated. In the state where only the 365 row is stored, this clears it from storage while the option keeps its fresh term items in memory; if nothing is saved afterwards, the next load finds no rows for it.

For reporting, GetOptionData keeps returning one row, because the set adds those rows together for all used options and expects them to line up. The extras get GetExtraData, one row per leftover, with the same five opening cells and then the term and the correction under the headings Срок and Поправка. I move the five opening cells into a helper so both kinds of row open identically; their texts, order and widths do not change. With no extras the result is an empty list.

InitOption can be called again, and the set does call it with null. Null means fresh items for every term, so the extras are emptied too, just as the earlier term items are dropped. InitOption raises no notification for ItemCollection today, and I keep it equally quiet about the extras. If the same term appeared twice among the possible values, both places would still get the same first item as now, because the search goes on reading the passed list and not the shrinking copy.

A test should pin the 90, 90, 365 case: the term list is a new 30 and the first 90, the extras are the second 90 and the 365 in that order, and the passed list still has three entries. Then Delete should reach all four items, while DeleteExtraItems reaches only two and leaves HasExtraItems false. A save with an edited first 90 must not touch the second one, and the same save after Deleted is set must. Finally the report row should have the same cells with and without extras, and GetExtraData should give two rows of seven cells.

@@ -3,12 +3,16 @@
  * per-term correction items. On construction it searches the set's stored items for rows matching
  * the set ID, attribute short name, currency and value text. Only if such rows exist does it build
  * its item list, so a null ItemCollection marks an option with nothing stored. The list holds one
- * item per possible agreement term. Save, Delete and the Deleted setter pass the call to every
- * item, and NeedToSave is true when any item reports changes. GetOptionData turns the option into
- * one report row of descriptive cells followed by one correction cell per term.
+ * item per possible agreement term. Stored rows that fit no place in it, because their term is no
+ * longer offered or another row already holds it, are kept apart as extra items. Delete and the
+ * Deleted setter pass the call to every item of both kinds, Save leaves untouched extra items
+ * alone, and NeedToSave is true when any item reports changes. DeleteExtraItems removes the extra
+ * rows only. GetOptionData turns the option into one report row of descriptive cells followed by
+ * one correction cell per term, and GetExtraData gives one report row per extra item.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QUARATOR.Core;
 using QUARATOR.TypeManager.Report;
 using QUARATOR.Common;
@@ -30,6 +34,10 @@
         /// </summary>
         private List<RProductOptionsItem> _itemCollection = null;
         /// <summary>
+        /// Stored items that have no place in _itemCollection. Never null; filled by InitOption.
+        /// </summary>
+        private List<RProductOptionsItem> _extraItems = new List<RProductOptionsItem>();
+        /// <summary>
         /// Built on first read of DinObject and kept afterwards.
         /// </summary>
         private RDynamicObject _dinDynamicObject = null;
@@ -79,6 +87,27 @@
             get
             {
                 return _itemCollection;
+            }
+        }
+
+        /// <summary>
+        /// Stored rows of this option that ItemCollection leaves out: rows for a term that
+        /// AgreeTermAttr does not offer, and further rows for a term that already has its item.
+        /// They keep the order in which they were passed to InitOption. The view is read-only.
+        /// </summary>
+        public ReadOnlyCollection<RProductOptionsItem> ExtraItems
+        {
+            get
+            {
+                return _extraItems.AsReadOnly();
+            }
+        }
+
+        public bool HasExtraItems
+        {
+            get
+            {
+                return _extraItems.Count > 0;
             }
         }
 
@@ -116,9 +145,17 @@
         /// and otherwise a fresh item is created. Passing null creates fresh items for every term.
         /// Example: terms 30, 90, 180 with stored items only for 90 give [new 30, stored 90, new
         /// 180].
+        /// Passed items that no term takes become the extra items; those of an earlier call are
+        /// dropped together with the earlier list. Example: terms 30, 90 with stored items for
+        /// 90, 90 and 365 give [new 30, first 90] and the extra items [second 90, 365].
         /// </summary>
         public void InitOption(List<RProductOptionsItem> intCollection)
         {
+            // The passed items are copied, so taking some out below leaves the caller's list as
+            // it is.
+            _extraItems = new List<RProductOptionsItem>();
+            if (intCollection != null)
+                _extraItems.AddRange(intCollection);
             _itemCollection = new List<RProductOptionsItem>();
             foreach (INamedValue tval in OptionsSet.AgreeTermAttr.PossibleValues)
             {
@@ -129,11 +166,12 @@
                 if (intCollection != null)
                     foreach (RProductOptionsItem enumer in intCollection)
                     {
-                        // The first stored item with this duration is taken; later items with the
-                        // same duration are ignored.
+                        // The first stored item with this duration is taken and leaves the extra
+                        // items; later items with the same duration stay among them.
                         if (enumer.AgreementMinDuration == tval_dec)
                         {
                             temp = enumer;
+                            _extraItems.Remove(enumer);
                             break;
                         }
                     }
@@ -161,7 +199,7 @@
                 bool ret = false;
                 // An option without an item list reports nothing to save.
                 if (this._itemCollection != null)
-                    foreach (RProductOptionsItem iten in this._itemCollection)
+                    foreach (RProductOptionsItem iten in HeldItems())
                         if (iten.NeedToSave)
                         {
                             ret = true;
@@ -176,13 +214,30 @@
 
 
         /// <summary>
-        /// Each item saves itself through the caller's provider; the option must already have an
-        /// item list.
+        /// Each term item saves itself through the caller's provider; the option must already have
+        /// an item list. An extra item is passed on only when the option is marked deleted or the
+        /// item reports changes, so an ordinary save cannot write an untouched extra row over the
+        /// term item it duplicates.
         /// </summary>
         public void Save(IRSaveProvider pConnection)
         {
             foreach (RProductOptionsItem item in this.ItemCollection)
                 item.Save(pConnection);
+            foreach (RProductOptionsItem item in _extraItems)
+                if (_deleted || item.NeedToSave)
+                    item.Save(pConnection);
+        }
+
+        /// <summary>
+        /// Every item the option answers for: the term items in term order, then the extra items.
+        /// The option must already have an item list.
+        /// </summary>
+        private IEnumerable<RProductOptionsItem> HeldItems()
+        {
+            foreach (RProductOptionsItem item in this.ItemCollection)
+                yield return item;
+            foreach (RProductOptionsItem item in _extraItems)
+                yield return item;
         }
 
         private bool _deleted = false;
@@ -193,7 +248,7 @@
             set
             {
                 _deleted = value;
-                foreach (RProductOptionsItem item in this.ItemCollection)
+                foreach (RProductOptionsItem item in HeldItems())
                     item.Deleted = value;
                 RaisePropertyChanged(() => Deleted );
 
@@ -204,12 +259,32 @@
             }
         }
         /// <summary>
-        /// Marks and deletes each item through the provider; this option's own Deleted flag and
-        /// notification are left untouched.
+        /// Marks and deletes each item through the provider, the extra items included, so that no
+        /// stored row is left to bring the option back on the next load; this option's own Deleted
+        /// flag and notification are left untouched.
         /// </summary>
         public void Delete(IRSaveProvider pConnection)
         {
-            foreach (RProductOptionsItem item in this.ItemCollection)
+            DeleteItems(HeldItems(), pConnection);
+        }
+
+        /// <summary>
+        /// Deletes only the extra items through the provider and forgets them. The term items and
+        /// the option's own Deleted flag are left untouched.
+        /// </summary>
+        public void DeleteExtraItems(IRSaveProvider pConnection)
+        {
+            DeleteItems(_extraItems, pConnection);
+            // The list is emptied only after every delete has gone through, so the call can be
+            // repeated when one of them throws.
+            _extraItems = new List<RProductOptionsItem>();
+            RaisePropertyChanged(() => ExtraItems);
+            RaisePropertyChanged(() => HasExtraItems);
+        }
+
+        private static void DeleteItems(IEnumerable<RProductOptionsItem> items, IRSaveProvider pConnection)
+        {
+            foreach (RProductOptionsItem item in items)
             {
                 item.Deleted = true;
                 item.Delete(pConnection);
@@ -222,12 +297,7 @@
         internal List<List<RCellValue>> GetOptionData()
         {
             List<List<RCellValue>> rowList = new List<List<RCellValue>>();
-            List<RCellValue> faxesList = new List<RCellValue>();
-            faxesList.Add(new RCellValue("Валюта", this.Currency.ID.ToString(), 100, null) { Type = typeof(string) });
-            faxesList.Add(new RCellValue("Код", this.BaseAttr.ShortName, 100, null) { Type = typeof(string) });
-            faxesList.Add(new RCellValue("Имя", this.Name, 100, null) { Type = typeof(string) });
-            faxesList.Add(new RCellValue("OptionValueName", this.OptionValue, 100, null) { Type = typeof(string) });
-            faxesList.Add(new RCellValue("OptionValue", this._valName.Value.ToString(), 100, null) { Type = typeof(string) });
+            List<RCellValue> faxesList = GetDescriptionCells();
             #region строка
             // Terms are walked in possible-value order. Every item whose duration equals a term
             // adds a cell headed by the term's text, holding that item's InterestRateCorrection.
@@ -245,6 +315,38 @@
             return rowList;
             #endregion
         }
+
+        /// <summary>
+        /// Gives one report row per extra item: the descriptive cells of the option, then the
+        /// item's own term and its correction. The list is empty when there are no extra items.
+        /// </summary>
+        internal List<List<RCellValue>> GetExtraData()
+        {
+            List<List<RCellValue>> rowList = new List<List<RCellValue>>();
+            foreach (RProductOptionsItem item in _extraItems)
+            {
+                List<RCellValue> extraList = GetDescriptionCells();
+                extraList.Add(new RCellValue("Срок", item.AgreementMinDuration.ToString(), 100, null) { Type = typeof(decimal) });
+                extraList.Add(new RCellValue("Поправка", item.InterestRateCorrection.ToString(), 100, null) { Type = typeof(decimal) });
+                rowList.Add(extraList);
+            }
+            return rowList;
+        }
+
+        /// <summary>
+        /// Builds the cells that open every report row of this option. Each call gives a new list,
+        /// to which the caller adds its own cells.
+        /// </summary>
+        private List<RCellValue> GetDescriptionCells()
+        {
+            List<RCellValue> cellList = new List<RCellValue>();
+            cellList.Add(new RCellValue("Валюта", this.Currency.ID.ToString(), 100, null) { Type = typeof(string) });
+            cellList.Add(new RCellValue("Код", this.BaseAttr.ShortName, 100, null) { Type = typeof(string) });
+            cellList.Add(new RCellValue("Имя", this.Name, 100, null) { Type = typeof(string) });
+            cellList.Add(new RCellValue("OptionValueName", this.OptionValue, 100, null) { Type = typeof(string) });
+            cellList.Add(new RCellValue("OptionValue", this._valName.Value.ToString(), 100, null) { Type = typeof(string) });
+            return cellList;
+        }
     }
 
 }
